SignInAsync and WaitForCallbackAsync each do several jobs inline. The sign-in method starts with a long loop that binds a loopback port, which hides the PKCE and redirect flow. The callback wait buries the parsing of the request line and query inside its accept-and-read loop. Discovery also builds the fallback authorize and token URLs in two places, so the two copies could drift apart. I want these pieces separated so each method reads as its own step. Behaviour must not change: the same ports, URLs, parsed values, responses and results.

SignInAsync opens with three lines that build the PKCE verifier, the challenge and the state. Next comes a block of about twenty lines that declares a nullable TcpListener and a port set to 0. It walks _config.RedirectPorts, tries to Start a listener on each port, swallows SocketException and breaks on the first success. Only after that block does the method check for a null listener and move on to the real flow: the redirect URI, discovery, the browser hand-off, the timed wait and the code exchange. The port loop is self-contained. Its only outputs are the listener and the port, and the mutable locals it leaves behind make the top of the method harder to follow than it needs to be.

WaitForCallbackAsync has the same problem. Its real job is juggling accepts and reads across several loopback connections. In the middle of that loop sits a nested block that takes the first request line, splits it on spaces, looks for '?', splits the query on '&', unescapes the values and fills four nullable strings and a hasQuery flag. That parsing does not use the connection, the listener or the dictionary of pending reads. It is a pure function of the request text, yet it can only be reached by pushing a TCP request through a bound listener.

DiscoverAsync spells out the conventional fallback URLs, `{issuer}/oauth/authorize` and `{issuer}/oauth/token`, twice. One copy sits in the bare catch and is returned without caching. The other comes after the try, for the case where discovery worked but one endpoint was missing or empty, and that copy is cached into _endpoints. The two copies must stay the same, and nothing enforces that.

My plan is three small extractions with no behaviour change. The port loop moves into a static BindLoopback that takes the port list and returns the bound listener, or null, with the chosen port as an out parameter. The request-line parsing moves into a static ParseCallback that takes the decoded request text and returns a tuple of hasQuery, code, state, error and iss. The fallback URLs move into a static FallbackEndpoints(issuer). Both branches in DiscoverAsync call it, and only the second assigns the result to _endpoints, as today.

For BindLoopback I choose an out parameter over a tuple return. SignInAsync then keeps the same nullable listener and the same int port, and the null check and the finally block that calls listener.Stop() work as before. After the early return on null, the compiler's flow analysis still treats listener as non-null in the try and finally. Inside the helper, port is assigned on both return paths: the chosen port on success and 0 after the loop. That matches today's rule that port stays 0 only when nothing was bound. An exception other than SocketException from the constructor or Start still propagates out of SignInAsync. A listener whose Start threw is still left for the garbage collector, as it is now. I keep the comments about configured order, the empty list and the SocketException rule with the loop in its new home, and I fold the "stays 0" remark into the comment at the call site so it stays true.

I also considered turning the port search into a LINQ query, or putting it in a try-pattern method that returns bool. The LINQ form would need a side-effecting Start inside a projection and would hide the exception filter, which is worse than the loop. A bool-returning method would turn the existing null check into a negated call and leave the listener variable awkward. Returning the nullable listener keeps the existing null check exactly as written.

For ParseCallback I use early returns in place of the two nested ifs. When the request line has fewer than two space-separated parts, or the target has no '?', the method returns false with all four values null. That is what the present code leaves in those cases: hasQuery starts false and is only set inside the `q >= 0` branch, and the strings start null and are only set inside the query loop. When a '?' is present, the method runs the same loop over the pairs with the same rules. A pair without '=' is skipped. Keys are compared raw. Values go through Uri.UnescapeDataString. A repeated key keeps its last value. Unknown keys are ignored. The method then returns true with whatever was found. I carry the explanatory comments across with the code they describe, including the note that the path is not checked and the note about '+' not becoming a space.

In WaitForCallbackAsync the requestText local goes away. The decoded buffer slice is passed straight to ParseCallback, and a deconstructing declaration brings back hasQuery, code, state, error and iss under their current names. The rest of the loop body is left as it is: the computation of ok, the choice between the result page and "Not Found", the status line, the UTF-8 Content-Length, the swallowed write failure, the continue for a request without a query, and the return of the four values. None of the new local names clash with locals already declared in that loop body, such as buffer, read, client and stream.

I also considered pulling the response writing out into its own helper. It is less tangled than the parsing. It already reads as one linear step, and moving it would add a NetworkStream parameter and a second async helper without making the loop any clearer. I leave it where it is and keep this change to the parts that are either pure or duplicated.

Here is a concrete request. The text "GET /callback?code=abc&state=xyz HTTP/1.1" followed by headers currently leaves hasQuery true, code "abc", state "xyz", and error and iss null. ParseCallback returns (true, "abc", "xyz", null, null), so ok is true and the 200 result page is sent as before. For "GET /favicon.ico HTTP/1.1", both versions end with hasQuery false and every value null, so the 404 goes out and the loop keeps waiting. An empty read gives an empty string. Split then yields one empty part, so parts.Length is 1 and both versions report no query.

For the ports, take a configuration listing 8765 then 8766 where 8765 is already taken. Today, Start on 8765 throws SocketException, the loop moves on, 8766 binds, and port becomes 8766. BindLoopback does the same and reports 8766 through its out parameter, so the redirect URI is still built from 8766. With an empty list, the current code leaves listener null and SignInAsync returns the "Couldn't open a local port" failure. The helper returns null with port 0, which leads to the same failure.

For discovery, the caching split is the one detail that must survive. The bare catch path, taken on a network error, a non-success status or unparsable JSON, returns FallbackEndpoints(issuer) without touching _endpoints, so a later sign-in retries discovery. The incomplete-document path returns `_endpoints = FallbackEndpoints(issuer)`, so it is cached as it is now. Because issuer is still trimmed of a trailing '/' before either call, the fallback URLs keep their single slash.

Callers are unaffected. DefyAccountSignIn keeps its constructor, Timeout and SignInAsync, and OidcConfig and SignInResult are untouched, so the app's view model, the API host that builds the sign-in, and the licensing test that calls SignInAsync all compile and behave as before. The new members are private or private static. ParseCallback is the natural target for a test: one case with code and state, one with an error, one with a bare path, one where a key repeats, and one with a pair lacking '='. It is private, though, so any such test would probably need to go through the loopback listener unless its visibility is widened later.

@@ -92,29 +92,9 @@
         // characters). The callback must return exactly this value.
         var state     = Base64Url(RandomNumberGenerator.GetBytes(16));
 
-        // Bind the first free loopback port.
-        TcpListener? listener = null;
-        // Stays 0 only when no port was bound, and that case returns before port is read.
-        var port = 0;
-        // Ports are tried in configured order. An empty list, or one where every port is taken,
-        // leaves listener null and ends in the Fail below.
-        foreach (var p in _config.RedirectPorts)
-        {
-            try
-            {
-                var l = new TcpListener(IPAddress.Loopback, p);
-                // Start throws SocketException when the port is taken, which moves on to the next
-                // entry. Other exceptions propagate.
-                l.Start();
-                listener = l;
-                port = p;
-                break;
-            }
-            catch (SocketException)
-            {
-                // Port in use — try the next one.
-            }
-        }
+        // Bind the first free loopback port. port stays 0 only when nothing was bound, and that
+        // case returns before port is read.
+        var listener = BindLoopback(_config.RedirectPorts, out var port);
         if (listener is null)
             return SignInResult.Fail("Couldn't open a local port to complete sign-in. Close other apps and try again.");
 
@@ -230,17 +210,24 @@
             catch
             {
                 // Use the conventional paths for this attempt without caching them.
-                return new Endpoints($"{issuer}/oauth/authorize", $"{issuer}/oauth/token");
+                return FallbackEndpoints(issuer);
             }
 
             // Discovery incomplete — fall back to the conventional paths.
-            return _endpoints = new Endpoints($"{issuer}/oauth/authorize", $"{issuer}/oauth/token");
+            return _endpoints = FallbackEndpoints(issuer);
         }
         finally
         {
             _discoveryLock.Release();
         }
     }
+
+    /// <summary>
+    /// The conventional authorize and token paths under an issuer that has already been trimmed of
+    /// its trailing '/'. Used when discovery fails or returns an incomplete document.
+    /// </summary>
+    private static Endpoints FallbackEndpoints(string issuer) =>
+        new($"{issuer}/oauth/authorize", $"{issuer}/oauth/token");
 
     private HttpClient CreateHttpClient()
     {
@@ -292,45 +279,7 @@
                 // A connection reset before it sent anything is a stray one too.
                 if (readTask.IsFaulted) continue;
                 var read = await readTask;
-                var requestText = Encoding.ASCII.GetString(buffer, 0, read);
-
-                // First request line: "GET /callback?code=...&state=... HTTP/1.1"
-                var requestLine = requestText.Split('\r', '\n')[0];
-                // Example: 'GET /callback?code=abc&state=xyz HTTP/1.1' splits into three parts, with
-                // the target in parts[1].
-                var parts = requestLine.Split(' ');
-
-                string? code = null, state = null, error = null, iss = null;
-                var hasQuery = false;
-                if (parts.Length >= 2)
-                {
-                    var pathAndQuery = parts[1];
-                    // The path itself is not checked: any target containing '?' counts as the
-                    // callback.
-                    var q = pathAndQuery.IndexOf('?');
-                    if (q >= 0)
-                    {
-                        hasQuery = true;
-                        foreach (var pair in pathAndQuery[(q + 1)..].Split('&'))
-                        {
-                            var eq = pair.IndexOf('=');
-                            // Pairs without '=' are skipped and unknown keys are ignored. A repeated
-                            // key keeps its last value.
-                            if (eq < 0) continue;
-                            var k = pair[..eq];
-                            // Values are unescaped but keys are not. '+' is left as is rather than
-                            // turned into a space.
-                            var v = Uri.UnescapeDataString(pair[(eq + 1)..]);
-                            switch (k)
-                            {
-                                case "code":  code  = v; break;
-                                case "state": state = v; break;
-                                case "error": error = v; break;
-                                case "iss":   iss   = v; break; // RFC 9207 issuer identification
-                            }
-                        }
-                    }
-                }
+                var (hasQuery, code, state, error, iss) = ParseCallback(Encoding.ASCII.GetString(buffer, 0, read));
 
                 // Only chooses which page the browser shows. SignInAsync runs its own checks on the
                 // returned values.
@@ -374,6 +323,48 @@
         }
     }
 
+    /// <summary>
+    /// Reads the OAuth parameters from the request line of one loopback request. hasQuery is true
+    /// when the request target contains '?', which is what marks the callback. A request without
+    /// one is a stray probe and comes back with every value null.
+    /// </summary>
+    private static (bool hasQuery, string? code, string? state, string? error, string? iss) ParseCallback(
+        string requestText)
+    {
+        // First request line: "GET /callback?code=...&state=... HTTP/1.1"
+        var requestLine = requestText.Split('\r', '\n')[0];
+        // Example: 'GET /callback?code=abc&state=xyz HTTP/1.1' splits into three parts, with
+        // the target in parts[1].
+        var parts = requestLine.Split(' ');
+        if (parts.Length < 2) return (false, null, null, null, null);
+
+        var pathAndQuery = parts[1];
+        // The path itself is not checked: any target containing '?' counts as the callback.
+        var q = pathAndQuery.IndexOf('?');
+        if (q < 0) return (false, null, null, null, null);
+
+        string? code = null, state = null, error = null, iss = null;
+        foreach (var pair in pathAndQuery[(q + 1)..].Split('&'))
+        {
+            var eq = pair.IndexOf('=');
+            // Pairs without '=' are skipped and unknown keys are ignored. A repeated key keeps its
+            // last value.
+            if (eq < 0) continue;
+            var k = pair[..eq];
+            // Values are unescaped but keys are not. '+' is left as is rather than turned into a
+            // space.
+            var v = Uri.UnescapeDataString(pair[(eq + 1)..]);
+            switch (k)
+            {
+                case "code":  code  = v; break;
+                case "state": state = v; break;
+                case "error": error = v; break;
+                case "iss":   iss   = v; break; // RFC 9207 issuer identification
+            }
+        }
+        return (true, code, state, error, iss);
+    }
+
     private async Task<SignInResult> ExchangeCodeAsync(
         HttpClient http, string tokenEndpoint, string code, string verifier,
         string redirectUri, CancellationToken ct)
@@ -426,6 +417,32 @@
     }
 
     // ──────────────────────── helpers ────────────────────────
+
+    /// <summary>
+    /// Binds the first free loopback port. Ports are tried in configured order. An empty list, or
+    /// one where every port is taken, returns null with port 0, which ends sign-in in a Fail.
+    /// </summary>
+    private static TcpListener? BindLoopback(IReadOnlyList<int> ports, out int port)
+    {
+        foreach (var p in ports)
+        {
+            try
+            {
+                var l = new TcpListener(IPAddress.Loopback, p);
+                // Start throws SocketException when the port is taken, which moves on to the next
+                // entry. Other exceptions propagate.
+                l.Start();
+                port = p;
+                return l;
+            }
+            catch (SocketException)
+            {
+                // Port in use — try the next one.
+            }
+        }
+        port = 0;
+        return null;
+    }
 
     private static void OpenBrowser(string url)
     {
